A new UF can only be created empty, so it is easy to forget its primary key or name, which the table requires, and find out only on saving. Let callers supply both values at creation, while code that creates an empty UF keeps working.

UF relies on the implicit parameterless constructor, so a new object starts with `uf` and `nome` both null. The caller has to assign each one afterwards. The comment beside `uf` says the UF column is the primary key and needs a distinct value before saving. The NOME mapping does not set `IsNullable`, so I read that column as required too. Nothing at the point of creation tells the caller about either requirement.

I want a constructor that takes exactly those two values. Once a class declares any constructor, C# stops supplying the implicit one, so the parameterless form has to be written out. Without it, every `new UF()` and every object initializer would stop compiling, and the ORM probably needs that form as well to materialise rows. Requiring the arguments everywhere is therefore not an option.

Inside the new constructor I assign the fields directly instead of going through `Nome` and its counterpart for the key. `Nome` is virtual, and calling a virtual member from a constructor would run an override in a derived class before that class's own constructor body has executed. The values are stored as given: a null or an over-long string is accepted just as an assignment to `Nome` accepts it today, and the ORM or the database still has the last word. A comment on `Nome` explains why the constructor asks for it.

Take the inputs "SP" and "São Paulo". At present `new UF("SP", "São Paulo")` does not compile; with the new constructor it yields an object whose `uf` is "SP" and whose `nome` is "São Paulo". `new UF()` still gives null for both. A test should pin down those two cases, and it should check that the arguments are not swapped, since both are strings and the compiler cannot catch that. It is also worth loading an existing row through the ORM once, to confirm that materialising still works.

@@ -17,6 +17,22 @@
     [Table( "UFS")]
     public class UF 
     {
+        /// <summary>
+        /// Leaves every column unset; the key and the name must be assigned before saving.
+        /// </summary>
+        public UF()
+        {
+        }
+
+        /// <summary>
+        /// Creates an instance with the two required columns, the key and the name, already set.
+        /// </summary>
+        public UF(string uf, string nome)
+        {
+            this.uf = uf;
+            this.nome = nome;
+        }
+
         private string uf;
 
         /// <summary>
@@ -38,6 +54,9 @@
         }
         private string nome;
 
+        /// <summary>
+        /// Not mapped as nullable, so the constructor that takes the key asks for the name as well.
+        /// </summary>
         [Column("NOME", Length=20, OpenAccessType=OpenAccessType.String, Scale=0, SqlType="VARCHAR")]
         [Storage("nome")]
         public virtual string Nome
